The single-player menu knows a set of worlds, with labels and scene names, but the player has no way to choose one, and nothing tells the rest of the game which world was picked. The player labels also show whatever text the scene holds until a button is pressed.

Let the player step forwards and backwards through the worlds, as with the two player types, and let other code read the chosen scene name. Every selection should be labelled correctly as soon as the menu wakes. A label missing from the scene must not cause an error.

The menu is half built around worlds. m_WorldsLabels has entries such as "SQUARE", "HEX" and "SQUARE4", and the scene array beside it ends with GameConsts.HexWorldScene_4. The selection state, though, consists only of m_Player1Index and m_Player2Index, and the serialized text fields are only m_Player1Text and m_Player2Text. There is no index for a world, no text to show it in, and no button handler that moves it. The data for the choice exists while the choice itself does not.

The second gap is at start-up. Awake calls base.Awake() and stops there. InitPlayerControllersSelection would write both player labels, but it is private and Awake does not call it, so the texts keep their scene content until somebody presses Next or Prev. If the scene text for player one is "PLAYER" and m_Player1Index is 0, the menu shows "PLAYER" although the selected type is "HUMAN". A world selector built the same way would inherit that flaw, so I want to settle both together.

For the world I follow the shape the player selections already have: a public index starting at 0, a serialized Text, and a pair of public UI_ methods for buttons to bind to. A dropdown would be the other obvious control, but it would make one row of the menu behave unlike the other two and would need different scene objects. Cycling suits a list of four entries well enough.

The chosen world has to be useful outside the panel, and what a caller needs is the scene name rather than a number. I therefore expose SelectedWorldScene, a read-only property that returns the m_WorldsScenes entry at m_WorldIndex. Handing out the array or asking callers to index it would spread the pairing of label and scene over several classes. Because the property computes its answer on each read, it cannot drift away from the label's index.

I considered carrying the scene through OnPlayGameRequested, which takes a GameRunnerSettings. That type probably has room for a world, but its members would have to be checked first, and deciding when to raise that event is a separate question. Adding an argument to OnNextRequested is worse, since it would break every subscriber that takes an ESingleMode. A property adds something to read and leaves the three events with the types they have now. Whoever loads the scene still has to start reading it, and that is work for the code that launches the game.

With a third selector, the repeated arithmetic stops being tolerable. Each of the four player methods spells out its own wrap and its own text assignment, and two more copies would make six. I move the wrap into NextIndex and PrevIndex and the text write into ShowLabel, each taking the count or the labels as arguments so that lists of different length can share them. I keep the two wrap expressions exactly as they stand instead of folding them into one signed step, because a single modulo formula gives different answers for some negative starting values, and there is no reason to alter that here.

The player results can be checked by hand. With m_Player1Index at 2, UI_NextPlayer1 now computes (2 + 1) % 3, giving 0 and "HUMAN"; NextIndex(2, 3) gives the same 0. With the index at 0, UI_PrevPlayer1 takes the branch where 0 - 1 is below zero and lands on 2, "NORMAL AI"; PrevIndex(0, 3) also returns 2. For the world, one step forward from 0 reaches 1 and shows "HEX", while one step back from 0 reaches 3, where SelectedWorldScene returns GameConsts.HexWorldScene_4. Today neither world step is possible at all.

Unassigned text fields need care. An existing scene has nothing assigned to the new world text, and writing to it from Awake without a check would throw while the menu is being set up. The same applies to the player texts once Awake starts touching them: a scene that leaves one empty gets through Awake's own body today. ShowLabel therefore skips a field that is null. The visible consequence is that pressing Next or Prev for a player with no text assigned, which throws at present after the index has moved, now moves the index quietly. That seems right, since the selection is valid even when nothing displays it.

The label write comes after base.Awake(), so whatever the base panel sets up is done first. The label arrays are filled by field initializers and are ready by then. One limit remains: an index saved in the inspector outside its list now fails in Awake if its text is assigned, whereas today it might only fail on a later press. I leave that alone, because silently clamping would hide a wrong scene setting and change a public value that other code may read.

Compatibility is straightforward. The global scene code obtains this panel by type, and the world panel keeps a public field of the same type; both depend on the class, which keeps its name and base. The nine existing UI_ methods keep their names and signatures as well, which matters because scene buttons probably bind to them by name. Only the private initializer is renamed, since it now covers more than player controllers.

The scene needs a matching step: a Text for the world and two buttons bound to UI_NextWorld and UI_PrevWorld. Until that is done the index stays at its starting value and SelectedWorldScene gives the first scene, a sensible default. The comment at the top of the file describes only the two player indices as selection state, so it has to mention the world as well, and the label array deserves a line saying which index it goes with.

A test should build the panel on an inactive object, assign the three texts, activate it and check that each shows the label for its index before any button is pressed. It should then step the world forward through a full cycle and back past 0, comparing label and SelectedWorldScene at every stop, because a mismatched pair is the mistake a player would notice most. The player wraps from 2 to 0 and from 0 to 2 need pinning too, as does a panel with no world text, which should wake without an exception and still move its index.

@@ -1,6 +1,7 @@
 /*
  * Holds single-player menu state: two player-type indices that cycle through the three entries of
- * m_PlayersLabels and update their text fields, and difficulty buttons that raise OnNextRequested
+ * m_PlayersLabels, a world index that cycles through m_WorldsLabels, the text fields showing all
+ * three, and difficulty buttons that raise OnNextRequested
  * with a mode. Exit and the back action both raise OnBackRequested.
  */
 using Zalronex.Core;
@@ -14,6 +15,7 @@
     {
         [SerializeField] private Text m_Player1Text;
         [SerializeField] private Text m_Player2Text;
+        [SerializeField] private Text m_WorldText;
 
         /// <summary>
         /// Indices into m_PlayersLabels; the Next and Prev methods keep them within 0 to 2.
@@ -21,11 +23,20 @@
         public int m_Player1Index = 0;
         public int m_Player2Index = 0;
 
+        /// <summary>
+        /// Index into m_WorldsLabels and m_WorldsScenes; the Next and Prev methods keep it within 0 to 3.
+        /// </summary>
+        public int m_WorldIndex = 0;
+
         private readonly string[] m_PlayersLabels = new[] {
             "HUMAN",
             "EASY AI",
             "NORMAL AI"
         };
+
+        /// <summary>
+        /// Labels of the selectable worlds, indexed by m_WorldIndex.
+        /// </summary>
         private readonly string[] m_WorldsLabels = new[] {
             "SQUARE",
             "HEX",
@@ -48,6 +59,14 @@
             GameConsts.HexWorldScene_4
         };
 
+        /// <summary>
+        /// Scene name of the world currently selected in the menu.
+        /// </summary>
+        public string SelectedWorldScene
+        {
+            get { return m_WorldsScenes[m_WorldIndex]; }
+        }
+
         public Event OnBackRequested = new Event();
         public Event<MainMenu_SinglePlayerState.ESingleMode> OnNextRequested = new Event<MainMenu_SinglePlayerState.ESingleMode>();
         public Event<GameRunnerSettings> OnPlayGameRequested = new Event<GameRunnerSettings>();
@@ -55,13 +74,37 @@
         protected override void Awake()
         {
             base.Awake();
-
+            InitSelectionLabels();
         }
 
-        private void InitPlayerControllersSelection()
+        private void InitSelectionLabels()
         {
-            m_Player1Text.text = m_PlayersLabels[m_Player1Index];
-            m_Player2Text.text = m_PlayersLabels[m_Player2Index];
+            ShowLabel(m_Player1Text, m_PlayersLabels, m_Player1Index);
+            ShowLabel(m_Player2Text, m_PlayersLabels, m_Player2Index);
+            ShowLabel(m_WorldText, m_WorldsLabels, m_WorldIndex);
+        }
+
+        /// <summary>
+        /// Writes the selected label. A text field left unassigned in the scene is skipped.
+        /// </summary>
+        private static void ShowLabel(Text field, string[] labels, int index)
+        {
+            if (field != null)
+            {
+                field.text = labels[index];
+            }
+        }
+
+        private static int NextIndex(int index, int count)
+        {
+            // Wraps forward: the last index becomes 0.
+            return (index + 1) % count;
+        }
+
+        private static int PrevIndex(int index, int count)
+        {
+            // Wraps backward: index 0 becomes the last index.
+            return (index - 1) < 0 ? count - 1 : index - 1;
         }
 
         public void UI_EasyGame()
@@ -82,28 +125,38 @@
 
         public void UI_NextPlayer1()
         {
-            // Wraps forward: with three labels, index 2 becomes 0.
-            m_Player1Index = (m_Player1Index + 1) % m_PlayersLabels.Length;
-            m_Player1Text.text = m_PlayersLabels[m_Player1Index];
+            m_Player1Index = NextIndex(m_Player1Index, m_PlayersLabels.Length);
+            ShowLabel(m_Player1Text, m_PlayersLabels, m_Player1Index);
         }
 
         public void UI_NextPlayer2()
         {
-            m_Player2Index = (m_Player2Index + 1) % m_PlayersLabels.Length;
-            m_Player2Text.text = m_PlayersLabels[m_Player2Index];
+            m_Player2Index = NextIndex(m_Player2Index, m_PlayersLabels.Length);
+            ShowLabel(m_Player2Text, m_PlayersLabels, m_Player2Index);
         }
 
         public void UI_PrevPlayer1()
         {
-            // Wraps backward: index 0 becomes 2, the last label.
-            m_Player1Index = (m_Player1Index - 1) < 0 ? m_PlayersLabels.Length - 1 : m_Player1Index - 1;
-            m_Player1Text.text = m_PlayersLabels[m_Player1Index];
+            m_Player1Index = PrevIndex(m_Player1Index, m_PlayersLabels.Length);
+            ShowLabel(m_Player1Text, m_PlayersLabels, m_Player1Index);
         }
 
         public void UI_PrevPlayer2()
         {
-            m_Player2Index = (m_Player2Index - 1) < 0 ? m_PlayersLabels.Length - 1 : m_Player2Index - 1;
-            m_Player2Text.text = m_PlayersLabels[m_Player2Index];
+            m_Player2Index = PrevIndex(m_Player2Index, m_PlayersLabels.Length);
+            ShowLabel(m_Player2Text, m_PlayersLabels, m_Player2Index);
+        }
+
+        public void UI_NextWorld()
+        {
+            m_WorldIndex = NextIndex(m_WorldIndex, m_WorldsLabels.Length);
+            ShowLabel(m_WorldText, m_WorldsLabels, m_WorldIndex);
+        }
+
+        public void UI_PrevWorld()
+        {
+            m_WorldIndex = PrevIndex(m_WorldIndex, m_WorldsLabels.Length);
+            ShowLabel(m_WorldText, m_WorldsLabels, m_WorldIndex);
         }
 
         public void UI_Exit()
